For a boolean parameter, the property view reports a change of the value source only as a change of the value. Anything bound to the view cannot tell whether the shown value was set directly or comes from a value source. Let bindings read that state and hear when the source changes, without an extra row in the property editor, so templates can present sourced values differently.

The translation table maps both Value and ValueSource of the parameter to the single name Value, and the handler raises exactly that one name. This is right for refreshing the displayed value, since a new source can change it. It also loses information: a listener sees Value raised and cannot tell a direct edit from a source being attached or removed. Nothing in the table tells a binding that the source itself is what changed.

I want a read-only boolean on the view, IsValueFromSource, that is true while the parameter's ValueSource is not null. It reads the live parameter each time instead of keeping a copy, so there is no second state to fall out of step. That needs a typed reference to the parameter, which the constructor already receives, so I keep it in a private field. The constructor's signature stays as it is, which matters because both the component list and the parameter list create this view with the same four arguments.

One parameter property now has to announce two view properties, so the table's values become arrays and the handler loops over them. I considered a separate check for ValueSource in the handler, but that would split the mapping between a table and a special case. Take two events. When the parameter raises Value, the view raises Value today and still raises only Value afterwards. When it raises ValueSource, the view raises only Value today; afterwards it raises Value and then IsValueFromSource. With a source attached the new property reads true, and after the source is cleared it reads false. Value stays first in the array, so existing listeners get their notification in the same order as before.

Swapping one source for another raises the new name although the result stays true. That costs one redundant read in a binding, and suppressing it would mean remembering the previous state, which I don't think is worth it. The property must not turn up as a row of its own: it has no translated label, and the request is for state to bind to. I mark it Browsable(false), from the System.ComponentModel namespace the file already relies on. The property editor probably honours that attribute, as it works with the other component model attributes, but this should be checked in the running editor. The same check should cover the parameter list, which wraps this view in a type descriptor.

A test should create the view for a parameter without a source, expect false, attach a source, and expect true together with notifications for Value and IsValueFromSource in that order. Clearing the source should bring the property back to false with the same two notifications. A plain value edit should raise Value and leave IsValueFromSource unannounced. No template uses the new property yet, so nothing looks different on screen until one binds to it.

@@ -20,13 +20,29 @@
     {
         /// <summary>
         /// Kept apart from the base table; both Value and ValueSource map to Value, since the shown
-        /// value depends on either.
+        /// value depends on either. ValueSource additionally maps to IsValueFromSource.
+        /// The names are raised in the order in which they are listed.
         /// </summary>
-        private static readonly Dictionary<string, string> propertyTranslation = new Dictionary<string, string>()
+        private static readonly Dictionary<string, string[]> propertyTranslation = new Dictionary<string, string[]>()
         {
-            {"Value", "Value" },
-            {"ValueSource", "Value" },
+            {"Value", new string[] { "Value" } },
+            {"ValueSource", new string[] { "Value", "IsValueFromSource" } },
         };
+
+        /// <summary>
+        /// The displayed parameter, needed to look up the current value source
+        /// </summary>
+        private readonly SimBoolParameter boolParameter;
+
+        /// <summary>
+        /// Returns True when the shown value is supplied by a value source, False when it is set directly.
+        /// Intended for bindings only, not shown as a separate row.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValueFromSource
+        {
+            get { return this.boolParameter.ValueSource != null; }
+        }
 
         /// <summary>
         /// Gets or sets the value 
@@ -46,6 +62,8 @@
         public BoolParameterPropertyVM(SimBoolParameter parameter, bool isReadOnly, MainWindowVM mainWindowVM, SimUsersManager usersManager) :
             base(parameter, isReadOnly, mainWindowVM, usersManager)
         {
+            this.boolParameter = parameter;
+
             // The child row gets the same parameter, main window and users manager as this view.
             this.Value = new BoolParameterValuePropertyVM(parameter, mainWindowVM, usersManager);
         }
@@ -57,7 +75,10 @@
 
             if (propertyTranslation.ContainsKey(e.PropertyName))
             {
-                NotifyPropertyChanged(propertyTranslation[e.PropertyName]);
+                foreach (var viewProperty in propertyTranslation[e.PropertyName])
+                {
+                    NotifyPropertyChanged(viewProperty);
+                }
             }
         }
 
